The error-reporter test covers only the ordinary run: three reports, then Clear. It never checks a reporter that has seen nothing, or that the error count really drops to zero after Clear and counts again from there. A reporter reused across loads depends on both, so the test should cover them.

The test builds a CountingReporter and reports two errors and a warning. It asserts the counts and what reaches OnError, then calls Clear. After Clear it only asserts that HasErrors is false and WarningCount is 0. ErrorCount is never checked after Clear, although the comment says Clear resets both counts. Nothing checks that reporting after Clear counts from zero rather than from the old value. The fresh, empty state is never asserted either, and neither is a Clear on a reporter with nothing to clear.

Both of these are boundaries of the reporter's own job, and they matter when one reporter is reused across several loads. If Clear reset only the warning count, the current assertions would still pass: HasErrors might read a separate flag, so the test would not catch it. I could write a new test method for this. I prefer to extend the existing one, because it already has the location and the subclass. The post-Clear step also follows naturally from the state that test builds.

At the start I check that a new reporter has HasErrors false and both counts at 0. Then I call Clear on it and confirm it stays at zero with Seen still empty. After the existing Clear I add the missing assertion that ErrorCount is 0, and I assert that Seen still holds its 3 entries, as the comment already says. Then I report one more error with the argument "Y". HasErrors should be true, ErrorCount 1 rather than 3, WarningCount still 0, Seen.Count 4, and Seen[3].Arguments[0] should equal "Y". I leave warnings out of the post-Clear step. Whether a warning alone makes HasErrors true is not clear from these lines, and I do not want to pin that down by guesswork.

Take the sequence error, error, warning, Clear, error. Today the test ends at Clear and checks only HasErrors and WarningCount. With the new lines it also expects ErrorCount to be 0 right after Clear and then 1 after the fresh error. A reporter that kept its old error count would show 2 and then 3 and fail the test. No existing assertion is dropped or loosened.

@@ -77,6 +77,14 @@
 		{
 			var reporter = new CountingReporter();
 			var location = new SourceLocation("a.meta", new SourceSpan(new SourcePoint(1, 1), new SourcePoint(1, 3), 2));
+			// A reporter that has seen nothing reports no errors, and clearing it then is harmless.
+			Assert.False(reporter.HasErrors);
+			Assert.Equal(0, reporter.ErrorCount);
+			Assert.Equal(0, reporter.WarningCount);
+			reporter.Clear();
+			Assert.Equal(0, reporter.ErrorCount);
+			Assert.Empty(reporter.Seen);
+
 			// Format arguments are kept apart from the message: Arguments[0] of this error is "X".
 			reporter.ReportError(location, "Unknown type {0}", "X");
 			reporter.ReportError(location, "Duplicate");
@@ -95,6 +103,16 @@
 			reporter.Clear();
 			Assert.False(reporter.HasErrors);
 			Assert.Equal(0, reporter.WarningCount);
+			Assert.Equal(0, reporter.ErrorCount);
+			Assert.Equal(3, reporter.Seen.Count);
+
+			// Counting starts again from zero after Clear.
+			reporter.ReportError(location, "Unknown type {0}", "Y");
+			Assert.True(reporter.HasErrors);
+			Assert.Equal(1, reporter.ErrorCount);
+			Assert.Equal(0, reporter.WarningCount);
+			Assert.Equal(4, reporter.Seen.Count);
+			Assert.Equal("Y", reporter.Seen[3].Arguments[0]);
 		}
 	}
 }
